A job can read its stored settings, but only the email options can be written back from it. The run-as account, replication snapshot and VMware target fields, and SFRB destination, backup mode, retention and device login have no inverse mapping, so the VMware snapshot offset and the enum mappings have to be repeated wherever a job is saved. Loading is not safe either. An unexpected stored backup or retention type throws only after the account and email settings have been overwritten. A job kind that is neither replication nor SFRB fails with a null reference. Loading and saving should both cover every field, and a rejected load should leave the job unchanged.

`LoadSettings` loads the script for the job's ID and copies values out of `Settings` one after another. It replaces `RunAs` first, then overwrites every field of the existing `EmailNotificationSettings`. Only after that does it branch on the runtime type: `Replication` and `VMwareReplication` fields on one side, and everything else cast to `SFRB` on the other. In the SFRB branch, `Destination` is assigned before the two switches that map `BackupType` and `VMRetentionType`, and both switches throw `AssertionException(Strings.UnexpectedValue)` in their default case.

Two failures come from that order. First, a stored backup type the switch does not know throws after `RunAs`, all email fields and `sfrb.Destination` already hold the new values. The job is left half loaded. The old comment even says so: the assertion fires "after `RunAs` and the email settings have already been overwritten". Second, the else branch assumes that anything that is not a `Replication` is an `SFRB`. For any other subclass, `this as SFRB` is null, and `sfrb.Destination` throws a `NullReferenceException` instead of a meaningful error. That also happens after the account and email settings have changed.

The write side is smaller than the read side. `SaveEmailNotificationSettings` is the exact inverse of the email part of `LoadSettings`, with booleans stored as 1 or 0. Nothing inverts the rest. `Machine.UpdateJob` receives a job and an `ISettings`, so it probably has to spell out the run-as flag, the snapshot count, the VMware targets and the SFRB enum mappings by hand. The VMware rule is easy to get wrong. Loading subtracts one from the stored `Settings_TargetSnapKeep`, so a stored 3 shows as `SnapshotsKept` 2, and a writer that forgets to add the one back shrinks the count on every save.

My plan is to pull every mapping into small private helpers next to the existing email writer. `ReadRunAs` and `ReadEmailNotificationSettings` build fresh objects from an `ISettings`. `CopyEmailNotificationSettings` copies every field into the job's existing object. Four static helpers map in both directions between `BackupType` and `SFRB.BackupModeEnum`, and between `VMRetentionType` and `SFRB.RetentionTypeEnum`. Each helper throws the same `AssertionException(Strings.UnexpectedValue)` for a value it does not know. With these in place, loading and saving use one table per mapping instead of two hand-kept copies.

`LoadSettings` then works in two phases. It settles the kind first: if the job is neither `Replication` nor `SFRB`, it throws `AssertionException` after loading the script but before reading any stored value. It then reads the account and email settings into locals and, for SFRB jobs, maps the backup and retention types. Only after all of that succeeds does it assign `RunAs`, copy the email values, and fill the subclass fields. The email values are still copied into the existing object rather than replacing it, because the property's own comment promises that and callers may hold a reference to it.

Take a stored backup type the mapping does not know, on an SFRB job that currently runs as the logged-in user. Today, `RunAs` becomes whatever the script says, the email fields change, `Destination` takes the stored device unit, and then `AssertionException` escapes. Under the new order, `ToBackupMode` throws before the first assignment, so `RunAs`, the email settings and `Destination` all keep their previous values.

For the retention fields I keep the existing rule and comment, and express it as two conditionals on the already mapped retention type. `VMR_DAYS` with count 7 still gives `DaysKept` 7 and `GenerationsKept` 0. `VMR_NONE` still zeroes both, and as before it never reads `Settings_VMRetentionCount`, because the conditional's false arm is the constant 0. The device credentials stay an explicit user built from the three device settings. The replication branch is untouched apart from using the `replication` local declared earlier.

The new `SaveSettings(ISettings)` is internal, like `SaveEmailNotificationSettings`, and takes the store as an argument rather than using the internal `Settings`. That matches how `UpdateJob` is handed a settings object. It checks the job kind and maps the SFRB enums before writing anything, so a bad mode leaves the store untouched. It writes `Settings_RunAsLoggedIn` as 0 with domain, user and password for a `CredentialsAsSpecifiedUser`, and as 1 for anything else. Loading treats any non-zero value as logged in, so 1 round-trips. For the logged-in case it leaves the stored domain, user and password as they are. It then calls `SaveEmailNotificationSettings`, so the email mapping stays in one place.

For replication, it writes `SnapshotsKept` back directly, and `SnapshotsKept + 1` for VMware, which turns the displayed 2 back into the stored 3. The VMware target fields are written from the same four properties `LoadSettings` fills. For SFRB, it writes the destination, the mapped backup and retention types, and a retention count taken from `DaysKept` for days, `GenerationsKept` for generations, and 0 for none. A job with `RetentionType` Days and `DaysKept` 7 is saved as `VMR_DAYS` with count 7, and loading that store gives back exactly Days, 7 and 0. Device credentials are written only when they are an explicit user, since that is the only shape `LoadSettings` produces.

I do not add a call that persists the script. `SaveEmailNotificationSettings` does not persist either, and the caller owns the store's lifetime.

`UpdateEmailNotificationSettings` keeps a field-by-field copy of the same seventeen values. It now uses the shared copy helper and then clears `SenderName` and `SenderEmailAddress` when the automatic service is selected. The result is identical to today's, including when the argument is the job's own object: the flag is captured before the copy, and the self-copy changes nothing. Its summary now also names `SaveSettings` as a way the values reach the store. The file header describes the new round trip. The `LoadSettings` summary now says that a rejected load leaves the job as it was, and the stale comments about partial overwrites and the implicit SFRB fallback go away.

A caller notices a few things. `LoadSettings` on an unsupported job kind now throws `AssertionException` instead of `NullReferenceException`. A load rejected for an unexpected backup or retention type no longer changes `RunAs`, the email settings or `Destination`. `SaveSettings` is available to code inside the assembly. Successful loads produce the same values as before.

Tests should cover four things. An SFRB load with an unknown backup type must leave a previously set `RunAs`, email subject and `Destination` intact. A VMware job loaded from a stored snapshot count of 3 must show 2 and save 3. Each backup mode and retention type must survive a save followed by a load. A specified-user `RunAs` must be saved as flag 0 with its three fields, and a logged-in `RunAs` as flag 1.

@@ -3,8 +3,10 @@
  * with shared code that its replication and SFRB subclasses inherit. Status, history and schedules
  * come from engine calls that return XML strings or schedule structs, and are copied into the
  * job's properties or into new `Schedule` and `HistoryItem` objects. Settings and email options
- * travel between the `ISettings` object and `EmailNotificationSettings`: `LoadSettings` reads them
- * in and `SaveEmailNotificationSettings` writes them back out. Most public methods first check
+ * travel between the `ISettings` object and the job: `LoadSettings` reads the run-as account,
+ * email options and subclass fields in, and `SaveSettings` writes them back out through the same
+ * mappings, with `SaveEmailNotificationSettings` covering the email part alone. Most public
+ * methods first check
  * `ID`, `Machine`, its hypervisor configuration and `Engine` through `AlvonoException`
  * preconditions. They then send COM errors to `Support.HandleComException` and wrap other failures
  * in an `AlvonoException`.
@@ -238,7 +240,9 @@
 
         /// <summary>
         /// Loads this job's stored settings script and copies its values into `RunAs`,
-        /// `EmailNotificationSettings` and the subclass-specific fields.
+        /// `EmailNotificationSettings` and the subclass-specific fields. Every value is read and
+        /// mapped before any property changes, so an unsupported job kind or an unexpected stored
+        /// value throws `AssertionException` and leaves the job as it was.
         /// </summary>
         public void LoadSettings()
         {
@@ -252,39 +256,33 @@
             // under the ALVONO settings type.
             Settings.Settings_LoadScript(ID, SettingsType.ST_ALVONO);
 
-            // Only the value 0 selects an explicit domain, user and password; any other value
-            // means running as the logged-in user.
-            if (Settings.Settings_RunAsLoggedIn == 0)
-                RunAs = new CredentialsAsSpecifiedUser { Domain = Settings.Settings_RunAsDomain,
-                    User = Settings.Settings_RunAsUser, Password = Settings.Settings_RunAsPassword };
-            else
-                RunAs = new CredentialsAsLoggedIn();
-
-            // Each of these flags is true only when the stored value is exactly 1, so a stored 2
-            // loads as false and `SaveEmailNotificationSettings` later writes it back as 0.
-            EmailNotificationSettings.SendEmailNotifications = (Settings.Settings_EmailLog == 1);
-            EmailNotificationSettings.AttachLog = (Settings.Settings_EmailLogAttachment == 1);
-            EmailNotificationSettings.UseAutomaticEmailNotificationService = (Settings.Settings_UseDefaultSmtp == 1);
-            EmailNotificationSettings.SmtpServerAddress = Settings.Settings_SMTP_host;
-            EmailNotificationSettings.SmtpServerPort = Settings.Settings_iPort;
-            EmailNotificationSettings.SmtpServerUseSsl = (Settings.Settings_iUseSSL == 1);
-            EmailNotificationSettings.SmtpServerRequiresAuthentication = (Settings.Settings_iAuth == 1);
-            EmailNotificationSettings.SendEmailNotificationCondition = Settings.Settings_LogNotifyOpt;
-            EmailNotificationSettings.SmtpServerUsername = Settings.Settings_username;
-            // The stored plain password is turned into a secure string here;
-            // `SaveEmailNotificationSettings` turns it back with `ToUnsecureString`.
-            EmailNotificationSettings.SmtpServerPassword = Settings.Settings_passwd.ToSecureString();
-            EmailNotificationSettings.Retries = Settings.Settings_iRetry;
-            EmailNotificationSettings.TimeoutIntervalSeconds = Settings.Settings_iTimeInt;
-            EmailNotificationSettings.SenderName = Settings.Settings_send_name;
-            EmailNotificationSettings.SenderEmailAddress = Settings.Settings_send_from;
-            EmailNotificationSettings.Subject = Settings.Settings_send_subject;
-            EmailNotificationSettings.SendTo = Settings.Settings_send_to;
-            EmailNotificationSettings.SendCc = Settings.Settings_send_cc;
+            // The job kind is settled first. Only `Replication` and `SFRB` jobs have a mapping for
+            // their own fields, so any other kind is rejected before the job is touched.
+            var replication = this as Replication;
+            var sfrb = this as SFRB;
+            if (replication == null && sfrb == null)
+                throw new AssertionException(Strings.UnexpectedValue);
+
+            // Everything that can be rejected is read and mapped into locals first. An unexpected
+            // backup or retention type therefore throws while `RunAs`, the email settings and the
+            // subclass fields still hold their previous values.
+            var runAs = ReadRunAs(Settings);
+            var loadedEmailNotificationSettings = ReadEmailNotificationSettings(Settings);
+            var backupMode = default(SFRB.BackupModeEnum);
+            var retentionType = default(SFRB.RetentionTypeEnum);
+            if (sfrb != null)
+            {
+                backupMode = ToBackupMode(Settings.Settings_BackupType);
+                retentionType = ToRetentionType(Settings.Settings_VMRetentionType);
+            }
+
+            // From here on no stored value is rejected, so the job is updated as a whole. The email
+            // values are copied into the existing object rather than replacing it.
+            RunAs = runAs;
+            CopyEmailNotificationSettings(loadedEmailNotificationSettings);
 
             // `VMwareReplication` is checked inside the `Replication` branch, so the VMware fields
             // are set after the common replication field.
-            var replication = this as Replication;
             if (replication != null)
             {
                 replication.SnapshotsKept = Settings.Settings_TargetSnapKeep;
@@ -305,56 +303,22 @@
 
             else
             {
-                // Every job that is not a `Replication` is handled as an `SFRB` from here on.
-                var sfrb = this as SFRB;
+                // `sfrb` is not null here because the kind check above lets only `Replication` and
+                // `SFRB` jobs through, and the backup and retention types were already mapped, so
+                // nothing in this branch rejects a stored value.
                 sfrb.Destination = Settings.Settings_DeviceUnit;
-
-                //map repo backup type values to sfrb enum
-                switch (Settings.Settings_BackupType)
-                {
-                    // Maps each backup type one-to-one onto `SFRB.BackupModeEnum`. An unknown
-                    // value throws `AssertionException` after `RunAs` and the email settings have
-                    // already been overwritten.
-                    case BackupType.BCKTYPE_FULL:
-                        sfrb.BackupMode = SFRB.BackupModeEnum.Full;
-                        break;
-                    case BackupType.BCKTYPE_INCREMENTAL:
-                        sfrb.BackupMode = SFRB.BackupModeEnum.Incremental;
-                        break;
-                    case BackupType.BCKTYPE_DIFFERENTIAL:
-                        sfrb.BackupMode = SFRB.BackupModeEnum.Differential;
-                        break;
-                    default:
-                        throw new AssertionException(Strings.UnexpectedValue);
-                }
-
-                //map repo backup retention values to sfrb enum
-                switch (Settings.Settings_VMRetentionType)
-                {
-                    // The retention count goes only into the field that matches the retention type
-                    // and the other field is zeroed. For example, `VMR_DAYS` with count 7 gives
-                    // `DaysKept` 7 and `GenerationsKept` 0; `VMR_NONE` zeroes both.
-                    case VMRetentionType.VMR_NONE:
-                        sfrb.RetentionType = SFRB.RetentionTypeEnum.None;
-                        sfrb.DaysKept = 0;
-                        sfrb.GenerationsKept = 0;
-                        break;
-
-                    case VMRetentionType.VMR_DAYS:
-                        sfrb.RetentionType = SFRB.RetentionTypeEnum.Days;
-                        sfrb.DaysKept = Settings.Settings_VMRetentionCount;
-                        sfrb.GenerationsKept = 0;
-                        break;
-
-                    case VMRetentionType.VMR_COUNT:
-                        sfrb.RetentionType = SFRB.RetentionTypeEnum.Generations;
-                        sfrb.DaysKept = 0;
-                        sfrb.GenerationsKept = Settings.Settings_VMRetentionCount;
-                        break;
-
-                    default:
-                        throw new AssertionException(Strings.UnexpectedValue);
-                }
+                sfrb.BackupMode = backupMode;
+                sfrb.RetentionType = retentionType;
+
+                // The retention count goes only into the field that matches the retention type
+                // and the other field is zeroed. For example, `VMR_DAYS` with count 7 gives
+                // `DaysKept` 7 and `GenerationsKept` 0; `VMR_NONE` zeroes both.
+                sfrb.DaysKept = (retentionType == SFRB.RetentionTypeEnum.Days)
+                    ? Settings.Settings_VMRetentionCount
+                    : 0;
+                sfrb.GenerationsKept = (retentionType == SFRB.RetentionTypeEnum.Generations)
+                    ? Settings.Settings_VMRetentionCount
+                    : 0;
 
                 // The device login is always stored as an explicit user, whatever `RunAs` mode the
                 // job itself uses.
@@ -729,38 +693,101 @@
         /// <summary>
         /// Copies the caller's email settings field by field into this job's existing
         /// `EmailNotificationSettings`; nothing is written to the settings store until
-        /// `SaveEmailNotificationSettings` is called.
+        /// `SaveSettings` or `SaveEmailNotificationSettings` is called.
         /// </summary>
         public void UpdateEmailNotificationSettings(EmailNotificationSettings emailNotificationSettings)
         {
-            // The flag is kept in a local so the sender name and address lines below can choose
-            // null from it.
+            // The flag is kept in a local before the copy so the sender fields can be cleared
+            // afterwards, even when the caller passes this job's own object.
             bool useAutomaticEmailNotificationService = emailNotificationSettings.UseAutomaticEmailNotificationService;
-            EmailNotificationSettings.UseAutomaticEmailNotificationService = emailNotificationSettings.UseAutomaticEmailNotificationService;
-            EmailNotificationSettings.SendEmailNotifications = emailNotificationSettings.SendEmailNotifications;
-            EmailNotificationSettings.SendEmailNotificationCondition = emailNotificationSettings.SendEmailNotificationCondition;
-            EmailNotificationSettings.SmtpServerAddress = emailNotificationSettings.SmtpServerAddress;
-            EmailNotificationSettings.SmtpServerPort = emailNotificationSettings.SmtpServerPort;
-            EmailNotificationSettings.SmtpServerUseSsl = emailNotificationSettings.SmtpServerUseSsl;
-            EmailNotificationSettings.SmtpServerRequiresAuthentication = emailNotificationSettings.SmtpServerRequiresAuthentication;
-            EmailNotificationSettings.SmtpServerUsername = emailNotificationSettings.SmtpServerUsername;
-            EmailNotificationSettings.SmtpServerPassword = emailNotificationSettings.SmtpServerPassword;
+            CopyEmailNotificationSettings(emailNotificationSettings);
             //nullify these if using the automatic email notification service
-            EmailNotificationSettings.SenderName = useAutomaticEmailNotificationService ? null : emailNotificationSettings.SenderName;
             // With the automatic service both sender fields end up null; `SendTo`, `SendCc` and
             // `Subject` are copied either way.
-            EmailNotificationSettings.SenderEmailAddress = useAutomaticEmailNotificationService ? null : emailNotificationSettings.SenderEmailAddress;
-            EmailNotificationSettings.SendTo = emailNotificationSettings.SendTo;
-            EmailNotificationSettings.SendCc = emailNotificationSettings.SendCc;
-            EmailNotificationSettings.Subject = emailNotificationSettings.Subject;
-            EmailNotificationSettings.Retries = emailNotificationSettings.Retries;
-            EmailNotificationSettings.TimeoutIntervalSeconds = emailNotificationSettings.TimeoutIntervalSeconds;
-            EmailNotificationSettings.AttachLog = emailNotificationSettings.AttachLog;
-        }
-
-        /// <summary>
-        /// Writes this job's email settings into the given `ISettings`, reversing the mapping in
-        /// `LoadSettings`, with each boolean stored as 1 or 0.
+            if (useAutomaticEmailNotificationService)
+            {
+                EmailNotificationSettings.SenderName = null;
+                EmailNotificationSettings.SenderEmailAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes this job's run-as account, email settings and subclass-specific fields into the
+        /// given `ISettings`, reversing every mapping in `LoadSettings`. The job kind and the SFRB
+        /// modes are checked before anything is written, so an unsupported kind or mode throws
+        /// `AssertionException` and leaves `settings` untouched. Persisting the store is left to
+        /// the caller.
+        /// </summary>
+        internal void SaveSettings(ISettings settings)
+        {
+            var replication = this as Replication;
+            var sfrb = this as SFRB;
+            if (replication == null && sfrb == null)
+                throw new AssertionException(Strings.UnexpectedValue);
+
+            var backupType = default(BackupType);
+            var retentionType = default(VMRetentionType);
+            if (sfrb != null)
+            {
+                backupType = ToBackupType(sfrb.BackupMode);
+                retentionType = ToVMRetentionType(sfrb.RetentionType);
+            }
+
+            // `LoadSettings` treats 0 as an explicit account and any other value as the logged-in
+            // user, so 1 is written for the latter and the stored account fields are left alone.
+            var specifiedUser = RunAs as CredentialsAsSpecifiedUser;
+            if (specifiedUser != null)
+            {
+                settings.Settings_RunAsLoggedIn = 0;
+                settings.Settings_RunAsDomain = specifiedUser.Domain;
+                settings.Settings_RunAsUser = specifiedUser.User;
+                settings.Settings_RunAsPassword = specifiedUser.Password;
+            }
+            else
+                settings.Settings_RunAsLoggedIn = 1;
+
+            SaveEmailNotificationSettings(settings);
+
+            if (replication != null)
+            {
+                // VMware jobs load with one subtracted from the stored count, so one is added back
+                // here. A stored 3 loads as `SnapshotsKept` 2 and is written as 3 again.
+                var replicationVmWare = this as VMwareReplication;
+                settings.Settings_TargetSnapKeep = (replicationVmWare != null)
+                    ? replication.SnapshotsKept + 1
+                    : replication.SnapshotsKept;
+                if (replicationVmWare != null)
+                {
+                    settings.Settings_TargetDataCenter = replicationVmWare.TargetDataCenter;
+                    settings.Settings_TargetDataStore = replicationVmWare.TargetDatastore;
+                    settings.Settings_TargetParent = replicationVmWare.TargetFolder;
+                    settings.Settings_TargetVMName = replicationVmWare.TargetName;
+                }
+            }
+            else
+            {
+                settings.Settings_DeviceUnit = sfrb.Destination;
+                settings.Settings_BackupType = backupType;
+                settings.Settings_VMRetentionType = retentionType;
+                // Only the count that matches the retention type is stored; no retention stores 0.
+                settings.Settings_VMRetentionCount = (sfrb.RetentionType == SFRB.RetentionTypeEnum.Days)
+                    ? sfrb.DaysKept
+                    : (sfrb.RetentionType == SFRB.RetentionTypeEnum.Generations) ? sfrb.GenerationsKept : 0;
+
+                var deviceUser = sfrb.DeviceCredentials as CredentialsAsSpecifiedUser;
+                if (deviceUser != null)
+                {
+                    settings.Settings_DeviceDomain = deviceUser.Domain;
+                    settings.Settings_DeviceUsername = deviceUser.User;
+                    settings.Settings_DevicePassword = deviceUser.Password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this job's email settings into the given `ISettings`, reversing the email part of
+        /// `LoadSettings`, with each boolean stored as 1 or 0. `SaveSettings` calls it for the email
+        /// part of a full save.
         /// </summary>
         internal void SaveEmailNotificationSettings(ISettings settings)
         {
@@ -784,5 +811,136 @@
             settings.Settings_send_to = EmailNotificationSettings.SendTo;
             settings.Settings_send_cc = EmailNotificationSettings.SendCc;
         }
+
+        /// <summary>
+        /// Only the value 0 selects an explicit domain, user and password; any other value means
+        /// running as the logged-in user.
+        /// </summary>
+        private static Credentials ReadRunAs(ISettings settings)
+        {
+            if (settings.Settings_RunAsLoggedIn == 0)
+                return new CredentialsAsSpecifiedUser { Domain = settings.Settings_RunAsDomain,
+                    User = settings.Settings_RunAsUser, Password = settings.Settings_RunAsPassword };
+            return new CredentialsAsLoggedIn();
+        }
+
+        /// <summary>
+        /// Builds a new email settings object from the store; the inverse of
+        /// `SaveEmailNotificationSettings`.
+        /// </summary>
+        private static EmailNotificationSettings ReadEmailNotificationSettings(ISettings settings)
+        {
+            // Each of these flags is true only when the stored value is exactly 1, so a stored 2
+            // loads as false and `SaveEmailNotificationSettings` later writes it back as 0.
+            return new EmailNotificationSettings
+            {
+                SendEmailNotifications = (settings.Settings_EmailLog == 1),
+                AttachLog = (settings.Settings_EmailLogAttachment == 1),
+                UseAutomaticEmailNotificationService = (settings.Settings_UseDefaultSmtp == 1),
+                SmtpServerAddress = settings.Settings_SMTP_host,
+                SmtpServerPort = settings.Settings_iPort,
+                SmtpServerUseSsl = (settings.Settings_iUseSSL == 1),
+                SmtpServerRequiresAuthentication = (settings.Settings_iAuth == 1),
+                SendEmailNotificationCondition = settings.Settings_LogNotifyOpt,
+                SmtpServerUsername = settings.Settings_username,
+                // The stored plain password is turned into a secure string here;
+                // `SaveEmailNotificationSettings` turns it back with `ToUnsecureString`.
+                SmtpServerPassword = settings.Settings_passwd.ToSecureString(),
+                Retries = settings.Settings_iRetry,
+                TimeoutIntervalSeconds = settings.Settings_iTimeInt,
+                SenderName = settings.Settings_send_name,
+                SenderEmailAddress = settings.Settings_send_from,
+                Subject = settings.Settings_send_subject,
+                SendTo = settings.Settings_send_to,
+                SendCc = settings.Settings_send_cc
+            };
+        }
+
+        /// <summary>
+        /// Copies every email field from `source` into this job's existing
+        /// `EmailNotificationSettings` without replacing the object.
+        /// </summary>
+        private void CopyEmailNotificationSettings(EmailNotificationSettings source)
+        {
+            EmailNotificationSettings.UseAutomaticEmailNotificationService = source.UseAutomaticEmailNotificationService;
+            EmailNotificationSettings.SendEmailNotifications = source.SendEmailNotifications;
+            EmailNotificationSettings.SendEmailNotificationCondition = source.SendEmailNotificationCondition;
+            EmailNotificationSettings.SmtpServerAddress = source.SmtpServerAddress;
+            EmailNotificationSettings.SmtpServerPort = source.SmtpServerPort;
+            EmailNotificationSettings.SmtpServerUseSsl = source.SmtpServerUseSsl;
+            EmailNotificationSettings.SmtpServerRequiresAuthentication = source.SmtpServerRequiresAuthentication;
+            EmailNotificationSettings.SmtpServerUsername = source.SmtpServerUsername;
+            EmailNotificationSettings.SmtpServerPassword = source.SmtpServerPassword;
+            EmailNotificationSettings.SenderName = source.SenderName;
+            EmailNotificationSettings.SenderEmailAddress = source.SenderEmailAddress;
+            EmailNotificationSettings.SendTo = source.SendTo;
+            EmailNotificationSettings.SendCc = source.SendCc;
+            EmailNotificationSettings.Subject = source.Subject;
+            EmailNotificationSettings.Retries = source.Retries;
+            EmailNotificationSettings.TimeoutIntervalSeconds = source.TimeoutIntervalSeconds;
+            EmailNotificationSettings.AttachLog = source.AttachLog;
+        }
+
+        //map repo backup type values to sfrb enum and back, one-to-one
+        private static SFRB.BackupModeEnum ToBackupMode(BackupType backupType)
+        {
+            switch (backupType)
+            {
+                case BackupType.BCKTYPE_FULL:
+                    return SFRB.BackupModeEnum.Full;
+                case BackupType.BCKTYPE_INCREMENTAL:
+                    return SFRB.BackupModeEnum.Incremental;
+                case BackupType.BCKTYPE_DIFFERENTIAL:
+                    return SFRB.BackupModeEnum.Differential;
+                default:
+                    throw new AssertionException(Strings.UnexpectedValue);
+            }
+        }
+
+        private static BackupType ToBackupType(SFRB.BackupModeEnum backupMode)
+        {
+            switch (backupMode)
+            {
+                case SFRB.BackupModeEnum.Full:
+                    return BackupType.BCKTYPE_FULL;
+                case SFRB.BackupModeEnum.Incremental:
+                    return BackupType.BCKTYPE_INCREMENTAL;
+                case SFRB.BackupModeEnum.Differential:
+                    return BackupType.BCKTYPE_DIFFERENTIAL;
+                default:
+                    throw new AssertionException(Strings.UnexpectedValue);
+            }
+        }
+
+        //map repo backup retention values to sfrb enum and back, one-to-one
+        private static SFRB.RetentionTypeEnum ToRetentionType(VMRetentionType retentionType)
+        {
+            switch (retentionType)
+            {
+                case VMRetentionType.VMR_NONE:
+                    return SFRB.RetentionTypeEnum.None;
+                case VMRetentionType.VMR_DAYS:
+                    return SFRB.RetentionTypeEnum.Days;
+                case VMRetentionType.VMR_COUNT:
+                    return SFRB.RetentionTypeEnum.Generations;
+                default:
+                    throw new AssertionException(Strings.UnexpectedValue);
+            }
+        }
+
+        private static VMRetentionType ToVMRetentionType(SFRB.RetentionTypeEnum retentionType)
+        {
+            switch (retentionType)
+            {
+                case SFRB.RetentionTypeEnum.None:
+                    return VMRetentionType.VMR_NONE;
+                case SFRB.RetentionTypeEnum.Days:
+                    return VMRetentionType.VMR_DAYS;
+                case SFRB.RetentionTypeEnum.Generations:
+                    return VMRetentionType.VMR_COUNT;
+                default:
+                    throw new AssertionException(Strings.UnexpectedValue);
+            }
+        }
     }
 }
